Table 7 keeps three monthly figures for each of rows 2, 15 and 16, but nothing on the section gives the sum of those months. Whoever needs it has to add three nullable values and decide what a gap means, and an unreadable month looks the same as one left out. Please offer a read-only total of the three months for each of these rows. Months that are not filled in should simply not count, a row with no months should have no total, and an unreadable month must never yield a smaller sum. The saved XML must stay unchanged.

Table 7 is the one part of this class where several stored values plainly belong together. The comment above its attributes says that rows 2, 15 and 16 each hold a start value and three months, and the typed properties expose the months one at a time as Мес1, Мес2 and Мес3. Nothing adds them up. The sum is a natural question to ask of such a row, and today the answer has to be worked out outside the class that owns the data.

The addition itself is trivial; the gaps are what make it awkward. Each month is a double?, and null covers two different situations: the attribute is not there, or it holds text that does not parse. A consumer who uses the plain + operator gets null as soon as one month is missing. A consumer who replaces null with zero gets a number even when a month is damaged. Working from the typed values alone, neither approach can be right in both situations.

The class can tell the two apart because it holds the raw strings. That is the main reason to do the summing here, and to do it from the backing strings, not from the typed properties. The rule I want is short. A month with no text is left out. A month with text goes through GetDoubleFromString, the same parser as every other double, so the total can never accept a figure that the month's own property rejects. If that parser returns null, the whole total is null.

Take row 2 with the strings "100.5", no second month, and "300.25". Adding the typed values with + gives null today, although two perfectly good figures are present. The new total is 400.75. Now let the second month hold "abc". Replacing null with zero would again give 400.75, which quietly drops a figure somebody did write. The new total is null in that case, so the reader sees that there is no trustworthy sum. With "100.5", "200" and "300.25" the total is 600.75.

An empty string needs a decision of its own. The comment on the typed doubles says that setting null stores whatever ToString returns for null, and that may well be an empty string. I have not confirmed what the base class does there, so I treat null and empty alike as a month that is not filled in. Otherwise clearing one month through its own setter could wipe out the total for the row. A string of only spaces is a different matter: it is text, it does not parse, and it makes the total null like any other unreadable value.

When no month has any text the result is null and not zero. Zero would claim that the row was filled in and came to nothing, whereas the rest of the class uses null for a figure that is not there. Three months that each hold "0" do give zero, because those are real entries. To keep this distinction the running total starts as null and only becomes a number once the first month has been read.

The three totals are get-only. A setter would have to spread one number over three months, and there is no sensible way to do that. Having no setter also settles the question of the file format: XmlSerializer passes over a public property of this kind when it cannot be written, so no new attribute or element shows up in saved reports, and existing files load as before. For the same reason I put no XmlAttribute on them, and nothing is cached, so a changed month is reflected on the next read.

I leave the Раздел2Тип interface alone. Adding members to it would break any other class that implements it, and whether there is one would have to be checked first. The totals are therefore reachable through the class only. The start value stays out of the sum as well, since it is a separate figure in the row and the request is about the months. The documentation on each property says so, because a name that mentions only months is easy to misread.

The sum is ordinary double arithmetic and I do not round it. Months of "0.1" and "0.2" come to 0.30000000000000004, just as they would for a caller adding the typed values. Rounding to some number of decimals would mean assuming a precision that these lines never state. Anyone comparing a total with another figure should allow a small tolerance.

The comment on the typed doubles speaks of each one having a backing string and a setter, which would no longer hold for every double property, so it needs a sentence about this exception. Tests should pin down all months present, one absent, one empty, one unreadable and none present. They should also check that each of the three rows reads its own months, since a slip between rows 15 and 16 would compile without complaint, and that serialising a section writes nothing for the totals.

@@ -431,7 +431,8 @@
 		/// Every table 7 attribute uses column 1, and the row number alone tells them apart. Row 2
 		/// spans T7R3 to T7R7, row 15 spans T7R21 to T7R25 and row 16 spans T7R27 to T7R31, each
 		/// with a start value and three months. Row 2 spells its start property НачОтПер, while
-		/// rows 15 and 16 spell it НачОтчПер.
+		/// rows 15 and 16 spell it НачОтчПер. The sums of the three months are computed on demand
+		/// and have no attribute.
 		/// </summary>
 		[XmlAttribute("T7R3C1")]
 		public string _т7стр2гр3НачОтПер
@@ -762,6 +763,8 @@
 		/// string on every call and the setter replaces that string. So a value set here is what
 		/// the serializer writes, and a value read from XML shows up here with no copy step.
 		/// Setting null passes null to ToString&lt;double?&gt; and stores whatever it returns.
+		/// The month totals of table 7 are the exception: each adds up three backing strings and
+		/// has no setter.
 		/// </summary>
 		public double? Т5стр1гр8
 		{
@@ -1575,6 +1578,19 @@
 		}
 
 
+		/// <summary>
+		/// Sum of the three months of row 2, without the start value; see SumMonths for how gaps
+		/// are treated. There is no setter, so XmlSerializer skips this property.
+		/// </summary>
+		public double? Т7стр2ВсегоМес
+		{
+			get
+			{
+				return SumMonths(_т7стр2Мес1, _т7стр2Мес2, _т7стр2Мес3);
+			}
+		}
+
+
 		public double? Т7стр11гр3
 		{
 			get
@@ -1659,6 +1675,18 @@
 		}
 
 
+		/// <summary>
+		/// Sum of the three months of row 15, without the start value.
+		/// </summary>
+		public double? Т7стр15ВсегоМес
+		{
+			get
+			{
+				return SumMonths(_т7стр15Мес1, _т7стр15Мес2, _т7стр15Мес3);
+			}
+		}
+
+
 		public double? Т7стр16НачОтчПер
 		{
 			get
@@ -1711,6 +1739,18 @@
 			set
 			{
 				_т7стр16Мес3 = ToString<double?>(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Sum of the three months of row 16, without the start value.
+		/// </summary>
+		public double? Т7стр16ВсегоМес
+		{
+			get
+			{
+				return SumMonths(_т7стр16Мес1, _т7стр16Мес2, _т7стр16Мес3);
 			}
 		}
 
@@ -2167,6 +2207,27 @@
 				return result;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Adds up the backing strings of the months of one table 7 row. A null or empty month is
+		/// not filled in and is left out. The result is null when no month is filled in, and also
+		/// when a month holds text that does not parse, so a damaged figure never passes as a
+		/// smaller total. The sum is not rounded.
+		/// </summary>
+		private double? SumMonths(params string[] months)
+		{
+			double? total = null;
+			foreach (string month in months)
+			{
+				if (String.IsNullOrEmpty(month))
+					continue;
+				double? amount = GetDoubleFromString(month);
+				if (amount == null)
+					return null;
+				total = (total ?? 0) + amount;
+			}
+			return total;
 		}
 	}
 
